In this price history window, only the location dropdown rebinds the grid when its selection changes. The other filters (model number, category, subcategory, supplier, manufacturer, price and product) do nothing until something else binds the grid. Until then the user sees rows that no longer match the filters on screen.

Pages that want every filter to apply at once should be able to ask for that with one switch. Pages that don't ask must behave exactly as today. A grid row that is being edited or inserted must still never be thrown away by a rebind.

Today OnInit fills each optional filter dropdown that the page supplied, except ModelNoField. It attaches a handler only to LocationField. That handler, LocationFieldSelectedIndexChanged, loops over GvControl.Rows. It checks for the four edit and insert row-state combinations and calls GvControl.DataBind() only if none of them match. The comment beside the wiring says so directly: only the location list triggers a rebind, and the other filters take effect at the next bind. Picking a category or a supplier therefore leaves the grid showing rows that do not match what the dropdowns now display. The mismatch lasts until the page binds for some unrelated reason.

I want an opt-in switch, a public bool property that the page sets before OnInit runs. The setters of the filter controls are public, so the page already assigns properties before init, and a bool fits alongside them. The default is false, and with false nothing new is wired. Existing pages keep the exact behaviour they have now, including the location-only rebind.

When the switch is on, each filter dropdown the page supplied needs two things. It has to post back when its selection changes, and the postback has to end in the same guarded rebind that location already uses. I will not copy the edit-state loop for each control. Instead I generalise the existing handler into FilterFieldSelectedIndexChanged and let every filter share it. The handler is private, so renaming it breaks nothing outside the class. A small private helper, AttachRebindOnChange, sets AutoPostBack to true and subscribes the handler. The helper returns early for a null control, which matches the rule elsewhere in the class that any filter left null is skipped. That lets OnInit call it once for each of the seven other filters in a single block just before base.OnInit, rather than scattering the same two lines through every populate block.

I set AutoPostBack only on controls wired through the new switch, and I leave LocationField alone. The location list has always depended on the page for its postback setting. Forcing it here would change behaviour for pages that deliberately leave it off, and that is outside what is asked. For the other dropdowns, turning the switch on without AutoPostBack would be almost pointless. SelectedIndexChanged would still fire only on whatever postback happens next, which is close to today's "next bind" behaviour.

ModelNoField is a special case. OnInit never populates it, yet SetFilterExpressions reads it as a string for the LIKE clause. I still include it in the wiring. If the page fills that list itself, a change of model number should behave like any other filter.

Sharing one handler creates a new edge case. Suppose the user changes two dropdowns and then one postback arrives, for example location to 3 and category to 5 with the switch on. ASP.NET then raises SelectedIndexChanged once for each control, and the grid would bind twice in the same request. The second bind adds nothing, because the bind presumably reads every filter control through SetFilterExpressions anyway. That would give the combined "location key=3 and category key=5" expression on the first pass. So I add a private _filterRebindDone flag. The handler returns at once if the flag is set, and sets it only after it has actually called DataBind. The window instance lives for a single request, so the flag needs no reset.

If a row is in edit state, the handler leaves the flag false and binds nothing. A later handler in the same postback runs the same check and reaches the same answer, so edit protection is unchanged.

Two examples show the difference. Take the switch off, with the user picking category 5 while no row is edited. Category has no handler today, so nothing rebinds and the grid keeps its previous rows. With the new lines and the switch still off, that is exactly what still happens. With the switch on, category posts back because of AutoPostBack, FilterFieldSelectedIndexChanged runs, finds no edit or insert row, binds once and sets the flag. Now take the switch on while a row is in DataControlRowState.Edit and the user picks a supplier. The loop finds the edit row, no bind happens and the pending edit survives, just as a location change behaves today.

Some comments become false and must change. The file header says only a change of location rebinds the grid. The OnInit comment says the other filters take effect at the next bind. The handler's summary mentions only the Location dropdown. I rewrite all three to describe the switch and the once-per-request rule. I also give the new property and the flag doc comments in the style of the existing property block.

A test should pin down several things. With the property left false, only LocationField has a SelectedIndexChanged subscriber and the other dropdowns keep their AutoPostBack value. With it true, every non-null filter gets the handler and AutoPostBack, and a null filter is skipped without error. Raising the event on two filters in one request should produce one DataBind. A grid holding a row in Alternate | Edit or Insert state should produce none, whichever filter raised the event.

@@ -3,8 +3,9 @@
  * manager and fills each optional filter dropdown the page has supplied. The entity managers it
  * creates are kept in fields, and SetFilterExpressions later reads their key names from them.
  * SetFilterExpressions joins one clause for each filter control that has a value into a single AND
- * expression. A change of location rebinds the grid, but only while no row is being edited or
- * inserted.
+ * expression. A change of location rebinds the grid, as does a change of any other filter when the
+ * page sets RebindOnFilterChange, but only while no row is being edited or inserted and at most
+ * once per request.
  */
 using System;
 using System.Data.SqlTypes;
@@ -45,9 +46,9 @@
             if (LocationField != null)
             {
                 PopulateLocationDropDownList(LocationField);
-                // Only the location list triggers a rebind on change. The other filters take
-                // effect at the next bind.
-                LocationField.SelectedIndexChanged += LocationFieldSelectedIndexChanged;
+                // The location list always triggers a rebind on change. The other filters do so
+                // only when RebindOnFilterChange is set; otherwise they take effect at the next bind.
+                LocationField.SelectedIndexChanged += FilterFieldSelectedIndexChanged;
             }
 
             if (ProductCatField != null)
@@ -88,14 +89,32 @@
                 PopulateDropDownListFromEntity(_emProductDm, null, _emProductDm.IdFieldName, _emProductDm.TextFieldNames, ProductField, DropDownFirstText, null);
             }
 
+            // On request, every other filter posts back and rebinds as soon as it changes.
+            // Controls the page did not set are skipped.
+            if (RebindOnFilterChange)
+            {
+                AttachRebindOnChange(ModelNoField);
+                AttachRebindOnChange(ProductCatField);
+                AttachRebindOnChange(ProductSubCatField);
+                AttachRebindOnChange(SupplierField);
+                AttachRebindOnChange(ManufacturerField);
+                AttachRebindOnChange(PriceField);
+                AttachRebindOnChange(ProductField);
+            }
+
             base.OnInit(sender, e);
         }
 
         /// <summary>
-        /// Manages selected index change in the Location dropdown controls
-        /// </summary>
-        private void LocationFieldSelectedIndexChanged(object sender, EventArgs e)
+        /// Manages selected index change in the filter dropdown controls
+        /// </summary>
+        private void FilterFieldSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Several filters may change in the same postback. One rebind picks up all of them,
+            // so later handlers in the same request do nothing.
+            if (_filterRebindDone)
+                return;
+
             bool isGridInEditOrInsertState = false;
 
             foreach (GridViewRow row in GvControl.Rows)
@@ -113,7 +132,23 @@
 
             // rebind the grid
             if (!isGridInEditOrInsertState)
+            {
                 GvControl.DataBind();
+                _filterRebindDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a filter dropdown post back and rebind the grid when its selection changes
+        /// </summary>
+        /// <param name="field">Filter dropdown, skipped when null</param>
+        private void AttachRebindOnChange(DropDownList field)
+        {
+            if (field == null)
+                return;
+
+            field.AutoPostBack = true;
+            field.SelectedIndexChanged += FilterFieldSelectedIndexChanged;
         }
 
         /// <summary>
@@ -260,6 +295,13 @@
         public DropDownList ManufacturerField { private get; set; }
 
         /// <summary>
+        /// When true, every filter dropdown that is set, not only the location list, posts back
+        /// and rebinds the grid as soon as its selection changes. Must be set before OnInit runs.
+        /// Defaults to false, which keeps the other filters applied at the next bind.
+        /// </summary>
+        public bool RebindOnFilterChange { get; set; }
+
+        /// <summary>
         /// Filled in OnInit and read in SetFilterExpressions for the foreign key and key field
         /// names. Each is null when its matching control was not set.
         /// </summary>
@@ -269,6 +311,12 @@
         private EmManufacturers _emManufacturerDm;
         private EmPrices _emPriceDm;
         private EmProducts _emProductDm;
+
+        /// <summary>
+        /// Set once a filter change has rebound the grid in this request, so a postback that
+        /// changes several filters binds only once.
+        /// </summary>
+        private bool _filterRebindDone;
         #endregion
     }
 }
